A text menu item always draws its caption as one line, however long it is. A long caption therefore runs on to the right, past whatever column or screen edge the menu has, and its bounds report that full width. The only remedy is to put line breaks into the caption by hand for one particular font.

Let an item be given a maximum width in pixels, so that its caption breaks at spaces to fit, even when grown by selection. Line breaks must not shift during the grow animation, and the bounds must match what is drawn. Items without a width stay as they are.

The item hands its caption to the font untouched. GetBounds measures Text and multiplies by Scale, and DrawString passes the same Text to Batch.DrawString at the same Scale. Nothing between the two considers how much room there is, so the caption is as wide as its characters make it. A caption only takes a second line if someone has typed a line break into it.

That goes unnoticed with the captions the menus mostly use, such as "Play", "Save" and "Back". It matters for anything longer, and it matters more for the labelled items, which assign their Caption to Text and then return this item's bounds as their own. Such a caption can change while the menu is up, so breaking it by hand is not a dependable answer.

I add a public int field, MaxWidth, next to ShadowSize, in the same plain-field style as the other options. Zero, which is what an unset field holds, means no limit, and in that case the wrapping method returns Text itself. Every existing construction of the item therefore measures and draws the same string as today, and no constructor needs another parameter.

The main decision is which scale the width applies to. The class comment says the item grows to SelectedScale while the select timer runs and shrinks back afterwards. If I compared the text at its current Scale with MaxWidth, a caption could fit on one line at rest and need two partway through the growth. The text would then reflow in the middle of the animation, and the bounds would jump in height with it.

So I divide MaxWidth by SelectedScale once and compare unscaled measurements with the result. The breaks then depend only on the caption, the font and MaxWidth, never on the timer. The price is that an item at rest leaves a little of its width unused. I think that is right for a menu, where a steady layout is worth more than the last few pixels of a line.

Take a font in which every character is 10 pixels wide, the caption "Return to level select", and SelectedScale as 1.2. Under the present lines the bounds are 220 pixels wide at Scale 1 and 264 at Scale 1.2, on one line. With MaxWidth at 230 the new limit is about 191 unscaled pixels. "Return to level" measures 150 and fits, while adding "select" would make 220 and does not, so "select" starts a second line. The bounds become 150 wide at rest and 180 when grown, both within 230. Comparing at the current scale would have accepted 220 at rest and then refused 264 when grown, which is exactly the reflow I want to avoid.

The wrapping itself is greedy: it keeps adding words to the line while the measured line still fits. I measure the whole candidate line instead of summing word widths, because the font's spacing between characters belongs to the line and a sum would have to reproduce it. Only the space at a break is dropped, and a line break takes its place. The result is a single string with line breaks, which both MeasureString and DrawString understand, so I need no line-height arithmetic of my own.

A single word wider than the limit gets a line to itself and still sticks out. Splitting inside a word would need hyphenation rules that a menu item has no business owning, and cutting it off would hide part of the caption. The comment on the field says so, so that whoever sets the width knows what to expect. Line breaks already in a caption are respected: each part between them is wrapped separately and the breaks are put back between the parts.

GetBounds and Draw must agree, otherwise the menu would place an item by one shape and paint another. Both therefore take their text from the same method. Draw asks for it once, before the shadow loop, and passes it to every DrawString call, because the ring draws four copies per pixel of ShadowSize and repeating the measuring for each would be waste. That is why the private DrawString gains a text parameter in place of reading Text.

I considered storing the wrapped string and refreshing it when something changes. Text, Font and MaxWidth can all be assigned after construction, so a stored copy would have to watch three members and could go stale. Wrapping on demand is simple and always current, and the cost falls only on items that set a width. Captions are short, so that cost is probably negligible, though it would be worth another look if a menu ever held paragraphs.

Two limits are worth stating. The lines of a wrapped caption start at the same left edge, because that is how a string with line breaks is drawn; centring them would be a separate option. The width also covers the text and not the shadow, which reaches ShadowSize pixels further on each side. The bounds already leave the shadow out, so this keeps to the measure the item uses today. The class comment calls the item a line of text, which no longer holds once a width is set, so I reword it.

A test should pin down that an item with MaxWidth at zero reports the same bounds as before for a long caption. With a width set, it should check that the bounds stay within that width both at Scale 1 and at SelectedScale, and that the height is that of the same number of lines at both scales. Further cases are a caption that already contains a line break, and one overlong word, which should stay whole on its own line. These need a real SpriteFont to measure with, so they probably belong wherever the menu tests already have one.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace IxvaZa.UI
 {
     /// <summary>
-    /// Menu item drawn as a line of text in the menu's font, with a shadow ring of ShadowSize
+    /// Menu item drawn as text in the menu's font, on one line unless MaxWidth breaks it into
+    /// more, with a shadow ring of ShadowSize
     /// pixels. It grows to SelectedScale while the select timer runs and shrinks back while the
     /// deselect timer runs.
     /// </summary>
@@ -19,6 +21,14 @@
         public Color SelectedColor;
         public Color ShadowColor;
         public int ShadowSize;
+
+        /// <summary>
+        /// Widest the text may get in pixels, shadow not counted; longer text is broken at spaces.
+        /// The width holds for the text at SelectedScale, so the breaks stay put while the item
+        /// grows and shrinks. A single word that is too wide is left whole and sticks out.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxWidth;
 
         /// <summary>
         /// True draws the item at ForcedPosition instead of where the menu placed it.
@@ -81,7 +91,7 @@
 
         public override Rectangle GetBounds()
         {
-            Vector2 size = Font.MeasureString(Text) * Scale;
+            Vector2 size = Font.MeasureString(WrapText()) * Scale;
             return new Rectangle(0, 0, (int)Math.Round(size.X), (int)Math.Round(size.Y));
         }
 
@@ -98,21 +108,66 @@
         private void Draw(SpriteBatch Batch, Color color)
         {
             Vector2 pos = ForcePosition ? ForcedPosition : LastPaginatedPositionTopLeft;
+            string text = WrapText();
 
             // As TextManager.DrawText: ring i draws four copies offset diagonally by i pixels.
             for (int i = 1; i <= ShadowSize; i++)
             {
-                DrawString(Batch, pos + new Vector2(-i, -i), ShadowColor);
-                DrawString(Batch, pos + new Vector2(-i, i), ShadowColor);
-                DrawString(Batch, pos + new Vector2(i, i), ShadowColor);
-                DrawString(Batch, pos + new Vector2(i, -i), ShadowColor);
+                DrawString(Batch, text, pos + new Vector2(-i, -i), ShadowColor);
+                DrawString(Batch, text, pos + new Vector2(-i, i), ShadowColor);
+                DrawString(Batch, text, pos + new Vector2(i, i), ShadowColor);
+                DrawString(Batch, text, pos + new Vector2(i, -i), ShadowColor);
             }
-            DrawString(Batch, pos, color);
+            DrawString(Batch, text, pos, color);
         }
 
-        private void DrawString(SpriteBatch Batch, Vector2 pos, Color color)
+        /// <summary>
+        /// The text as it is measured and drawn: Text itself, or Text broken to fit MaxWidth.
+        /// </summary>
+        private string WrapText()
         {
-            Batch.DrawString(Font, Text, pos, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            if (MaxWidth <= 0)
+            {
+                return Text;
+            }
+            // Measured unscaled against the fully grown size, whatever the scale is right now.
+            float limit = MaxWidth / SelectedScale;
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = Text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                AppendWrapped(wrapped, paragraphs[i], limit);
+            }
+            return wrapped.ToString();
+        }
+
+        private void AppendWrapped(StringBuilder wrapped, string paragraph, float limit)
+        {
+            string[] words = paragraph.Split(' ');
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string longer = line + " " + words[i];
+                if (Font.MeasureString(longer).X <= limit)
+                {
+                    line = longer;
+                }
+                else
+                {
+                    wrapped.Append(line).Append('\n');
+                    line = words[i];
+                }
+            }
+            wrapped.Append(line);
+        }
+
+        private void DrawString(SpriteBatch Batch, string text, Vector2 pos, Color color)
+        {
+            Batch.DrawString(Font, text, pos, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
         }
     }
 }
